Opening a composite smart filter for editing fails with an exception when the filter named by its first rule no longer exists, for instance after a rename or deletion. The user then cannot repair the composite. The dialog should open with the initial filter left unselected and the other rules still loaded, and saving should not go ahead until an initial filter is chosen.

When rules are loaded, the first one is matched to the combo by looking through CurrentNestedFilters for a filter with the same name, ignoring case. The lookup uses First, which assumes the match is always there. A rule refers to its filter only through NestedFilterName, a plain string, so nothing in it guarantees that a filter of that name still exists. Deleting or renaming the nested filter is probably enough to leave a composite pointing at nothing, and the person who opens it to put that right is the one who hits the exception.

Take a composite whose rules name "Critical only" and then "Drivers", while the nested filters on offer are "Drivers" and "Security". Today First finds no match for "Critical only" and throws InvalidOperationException, so the loop never reaches the "Drivers" rule. With FirstOrDefault the lookup gives null, the combo is set to null, and the loop carries on to hand "Drivers" to a picker. If the stored name is "SECURITY" instead, both forms find "Security" and select it, because the comparison is unchanged.

The tempting alternative is to skip the assignment when nothing matches and let the combo keep whatever default it already holds. I reject that because the dialog would then show a filter the composite never contained, and a user who only came to change the name would save it without noticing. Rule one would quietly mean something else. A blank combo is honest about what is missing and leaves the choice to the user.

A blank combo does have a consequence on save. Rule one is built by casting the selected item to SmartFilterGroup and reading its Name, so a null selection would only move the failure to a NullReferenceException after the user has answered the save option prompt. I therefore check the selection before that prompt, and if it is not a SmartFilterGroup I put the focus on the combo and return. The checked value is kept and used for rule one, so what was verified is what gets saved, and the cast is no longer needed. I add no message text: the focus lands on the empty box, which should be enough of a hint, though a proper localized message could follow later.

A test should load a composite whose first rule names an absent filter and pin down that the dialog opens, the combo has no selection and the later rules still reach the pickers. A second should press save in that state and confirm that no save option is requested, then choose a filter and confirm that it becomes the first rule. One thing still has to be checked against the combo control itself: that setting EditValue to null also leaves SelectedItem without a filter, since the save check relies on it.

@@ -123,6 +123,15 @@
                 return;
             }
 
+            // LoadRules leaves the combo blank when the first rule names a filter that is gone.
+            // Rule one cannot be built without a filter, so the user is sent to the combo before
+            // any save option is offered.
+            if (!(comboInitialFilter.SelectedItem is SmartFilterGroup initialFilter))
+            {
+                comboInitialFilter.Focus();
+                return;
+            }
+
             var option = await FilterDialogs.AskForSaveOptionAsync(this, _filterBuilderController, newFilterName, _cancellationTokenSource.Token).ConfigureAwait(true);
 
             // Rules and name are applied to CurrentFilter for every option, including None and
@@ -133,7 +142,7 @@
             // kept.
             var rules = new List<SmartFilterRule>
             {
-                new SmartFilterRule(((SmartFilterGroup)comboInitialFilter.SelectedItem).Name, SearchOperator.And, CompositeType.Union.ToString())
+                new SmartFilterRule(initialFilter.Name, SearchOperator.And, CompositeType.Union.ToString())
             };
             rules.AddRange(filterPickers.SelectFilters());
             filterToSave.SetRules(rules);
@@ -210,14 +219,17 @@
                 return;
             }
 
-            // The first rule selects the combo item by case-insensitive name, and First throws if
-            // no nested filter has that name; each later rule becomes its own picker.
+            // The first rule selects the combo item by case-insensitive name; each later rule
+            // becomes its own picker.
             var first = true;
             foreach (var rule in rules)
             {
                 if (first)
                 {
-                    comboInitialFilter.EditValue = _filterBuilderController.CurrentNestedFilters.First(r =>
+                    // The filter named by the rule may have been renamed or deleted since the
+                    // composite was saved. The combo is then left blank instead of on its default,
+                    // so that saving cannot swap in a filter the user never chose.
+                    comboInitialFilter.EditValue = _filterBuilderController.CurrentNestedFilters.FirstOrDefault(r =>
                         string.Equals(r.Name, rule.NestedFilterName, StringComparison.CurrentCultureIgnoreCase));
                     first = false;
                     continue;
